The character picker can offer Continue when no character is actually ticked. If the saved choice is a name the picker does not know, Start hides every tick but never touches the Continue button, so it keeps whatever state the scene gave it. SelectCharacter has a similar gap: an index outside 0 to 3 hides all ticks and still enables Continue. Continue should only be usable, and drawn at full strength, while one of Katie, Owen, Beckie or Lucas is ticked. Out-of-range indices should be ignored.

The picker keeps two pieces of state in step: the ticks in Chosen_CharacterTick and the Continue button, together with the colour of its text. Today the button is set in two places only. Start's else branch disables it and dims the text to alpha 0.25 when no choice has been saved. The end of SelectCharacter enables it and makes the text fully opaque. UpdateCharacterInfo, which runs when a choice has been saved, only handles the ticks. It leaves the button in whatever state the scene set up.

That gap shows up with unrecognised input. UpdateCharacterInfo starts charNo at -1 and only changes it for the four names, so a saved value like "Sam" ends the loop with every tick hidden. The button is never set, so if the scene has it interactable the player can continue with nothing chosen. SelectCharacter has the matching problem. For TickNo 4 or -1 no switch case matches, so CurrentlyChosenCharacter keeps its old value. The loop then hides every tick, UIManager.ui.UpdateCharacter is still called, and Continue is enabled at full opacity. The screen ends up with no tick shown and an active Continue, while the stored name still refers to the earlier character.

I want one rule: Continue is on exactly when a recognised character is ticked. To apply it the same way in every place, I am adding a small private helper, SetContinueEnabled. It sets interactable and uses the same yellow, 0.96, 0.85, 0.0, with alpha 1.0 when enabled and 0.25 when disabled. Those are the two values the file already uses, so nothing changes visually. Start's else branch calls it with false. SelectCharacter's ending calls it with true. UpdateCharacterInfo calls it with charNo >= 0 after the tick loop, because charNo is already the exact signal for whether the saved name matched.

For SelectCharacter I considered keeping the current flow and just passing a flag to the helper at the end. But that would still hide the ticks and tell UIManager to refresh for an index that names nobody. Returning early when TickNo is below 0 or above 3 is simpler and keeps the last valid choice on screen. Nothing changes at all: the stored name, the ticks, UIManager and Continue. The bound is the fixed 3 rather than Chosen_CharacterTick.Length, because the switch only knows four names. A longer tick array would not make index 4 meaningful.

The behaviour callers will notice changes in three ways. First, with a saved recognised name, Start now explicitly enables Continue with opaque text. Before, it relied on the scene default. Second, with a saved unrecognised name, Continue is now disabled and dimmed. Third, SelectCharacter with an out-of-range index now does nothing. Calls with 0 through 3 behave exactly as before: same name stored, same single tick active, same UIManager refresh, same enabled button and colour. The picker is probably created and driven through SelectCharacter by scene setup and tests, so valid indices there keep working unchanged.

Two examples. Say the saved name is "Owen". Today Start shows tick 1 and leaves Continue as the scene had it. Afterwards tick 1 shows and Continue is interactable with alpha 1.0. Now say "Katie" is currently chosen and SelectCharacter(5) is called. Today all four ticks go off, the name stays "Katie", UpdateCharacter runs and Continue turns on. Afterwards tick 0 stays on, nothing is refreshed, and Continue keeps its prior state.

The comments need to follow. The file header currently says SelectCharacter stores the name and enables Continue for any index, and says nothing about Continue after restoring a saved name. I will extend it to cover both. The TickNo summary on SelectCharacter gets a note that other values are ignored. The old comment beside the opaque colour, which compared it to the disabled state in Start, moves into the helper, where both alphas now sit side by side.

A test should pin down four things. Selecting 0 through 3 leaves Continue interactable with alpha 1.0 and exactly that tick active. Selecting -1 or 4 after a valid choice leaves the name, the ticks and Continue unchanged. Starting with a saved unknown name leaves every tick off and Continue not interactable with alpha 0.25. Starting with a saved known name leaves Continue interactable.

@@ -2,9 +2,10 @@
  * Manages a picker of four characters, Katie, Owen, Beckie and Lucas, each tied to an index from 0
  * to 3 and to the tick object at that index in Chosen_CharacterTick. On Start, if a choice is
  * already saved under the PlayerPrefs key, the stored name is turned back into its index so only
- * that tick shows. Otherwise the Continue button stays disabled and dimmed. SelectCharacter,
- * called with an index, stores the name, moves the tick, refreshes UIManager when one exists and
- * enables Continue.
+ * that tick shows, and Continue is enabled only when that name is one of the four. Otherwise the
+ * Continue button stays disabled and dimmed. SelectCharacter, called with an index from 0 to 3,
+ * stores the name, moves the tick, refreshes UIManager when one exists and enables Continue; any
+ * other index is ignored.
  */
 using UnityEngine;
 
@@ -31,8 +32,7 @@
         }
         else
         {
-            ContinueCharacterSelection.interactable = false;
-            ContinueBtnText.color = new Color(0.96f, 0.85f, 0.0f, 0.25f);
+            SetContinueEnabled(false);
         }
 	}
 
@@ -71,13 +71,22 @@
                 Chosen_CharacterTick[i].SetActive(false);
             }
         }
+
+        // A saved name that matches no character leaves nothing ticked, so there is nothing to continue with.
+        SetContinueEnabled(charNo >= 0);
     }
 
     /// <summary>
-    /// TickNo --> 0. Katie, 1. Owen, 2. Beckie, 3. Lucas.
+    /// TickNo --> 0. Katie, 1. Owen, 2. Beckie, 3. Lucas. Any other value is ignored.
     /// </summary>
     public void SelectCharacter(int TickNo)
     {
+        // An index outside 0..3 names no character; leave the current choice, ticks and Continue as they are.
+        if (TickNo < 0 || TickNo > 3)
+        {
+            return;
+        }
+
         switch (TickNo)
         {
             case 0:
@@ -114,10 +123,17 @@
             UIManager.ui.UpdateCharacter();
         }
 
-        ContinueCharacterSelection.interactable = true;
-        // Same yellow as the disabled state in Start, but fully opaque instead of alpha 0.25.
-        ContinueBtnText.color = new Color(0.96f, 0.85f, 0.0f, 1.0f);
+        SetContinueEnabled(true);
+    }
 
+    /// <summary>
+    /// Turns the Continue button on or off and dims its text to match.
+    /// </summary>
+    void SetContinueEnabled(bool enabled)
+    {
+        ContinueCharacterSelection.interactable = enabled;
+        // Same yellow either way: fully opaque when enabled, alpha 0.25 when disabled.
+        ContinueBtnText.color = new Color(0.96f, 0.85f, 0.0f, enabled ? 1.0f : 0.25f);
     }
 
 
